Topics, priorities and question types returned by the list and single-item lookups come back without their organisation id, even though the caller has just supplied it. The update and delete calls for these same records select the row by topic, priority or question type id together with OrgId. So a record that is fetched, edited and sent straight back reaches the procedure with an unset organisation unless the client fills it in again by hand. Every record from these lookups should carry the organisation it was read for, so it can be passed back as it is.

Each of the six read methods for topics, priorities and question types filters on orgId with the orgid argument written into the SELECT text. None of them selects the OrgId column or sets OrgId on the objects it builds. The topic list comment already says so: OrgId is not selected and is left unset on each object. The single lookups build their objects from the reader with only description, status, id and orderno. For the question type lookup, isMCQ is missing as well.

The write side uses that same field. Update_topic, Delete_topic, Update_priority, Delete_priority, Update_questionType and Delete_questionType all send InsertRecord.OrgId as @OrgId next to the record's id. A client that calls gettopic(5, 7), changes the description and passes the object to Update_topic therefore sends @topic_Id 5 with whatever the unset field holds, probably 0 for an int. The procedure then probably matches no row for organisation 0, and the caller only gets back an unexplained return code. Each client has to remember to copy the organisation id onto every record it received, even though the service already knew it.

I could add OrgId to each SELECT and map it with row.Field<int>("OrgId") or a reader cast. I prefer to assign it from the orgid argument. Every row these queries return has already matched orgId equal to that argument, so the value is the same. Assigning it needs no change to the SQL text and no guess about the SQL type of the column. It also avoids a new way to throw on a NULL or oddly typed OrgId column. The lists keep their column set and their order by orderno,status, so the rows and their order do not change.

OrgId is probably an int on topic_master, priority_master and questionType. The service takes orgid as int everywhere, and the write methods hand InsertRecord.OrgId to AddWithValue for the same @OrgId that these queries compare with an integer. I still need to check that when building. In the lists the new member goes into the object initialiser inside the deferred query. It reads the orgid parameter, which does not change before ToList runs, so deferral makes no difference. In the single lookups it joins the initialiser inside the HasRows branch. An empty result still returns null, and the first-row rule for duplicate matches stays as it is.

As an example, take topic_master holding one row for organisation 7: topic_Id 5, description "Algebra", orderno 2, status "A". Today gettopicList(7) returns one object with topic_id 5, topic_description "Algebra", orderno 2, status "A" and OrgId unset. After the change the same object also has OrgId 7. gettopic(5, 7) gives the same pair of results. gettopic(5, 8) returns null both before and after, because the where clause finds no row for organisation 8. getquestionTypeList(7) keeps its isMCQ mapping, including null for a NULL isMCQ, and now also sets OrgId 7 on each entry.

The comment on the topic list that says OrgId is left unset becomes false and has to say where the value now comes from. The question type lookup's note that isMCQ stays unset remains true, because this task does not touch isMCQ. The grouping list is left alone, since nothing in these methods shows that grouping_master has an OrgId member, and there are no update or delete calls for grouping types that would need it. The criteria lists also return objects that Update_Criteria and Delete_Criteria later read OrgId from. They are a separate concern with their own joins, and this task is about the three simple lookup tables.

The callers in the online exam and question preparation code call getquestionTypeList with their organisation id and read the list. They still get the same entries in the same order, now with one more field filled, so nothing they do today changes. Over WCF the field probably already serialises as part of the contract, so clients see a filled value where they used to see the default, and no member is added or renamed.

A test should call each list and each single lookup with a known organisation and assert that every returned object has OrgId equal to the argument. It should check that a lookup with no match still returns null and that an organisation without rows still returns an empty list. It should also check a round trip: fetch a topic, change its description, pass the object unchanged to Update_topic and confirm that the row for that organisation is the one that changed.

@@ -109,11 +109,13 @@
                 // This query is deferred and runs only at ToList, after the connection is closed;
                 // that still works because it enumerates the filled DataTable. Field<int> throws
                 // on a NULL topic_Id or orderno, while Field<string> gives null for a NULL
-                // description or status. OrgId is not selected, so it is left unset on each
-                // object.
+                // description or status. OrgId is not selected; every row already matched
+                // orgId=orgid, so each object takes OrgId from the orgid argument and can be
+                // passed back to Update_topic or Delete_topic as it is.
                 var result = (from row in table.AsEnumerable()
                               select new topic_master
                               {
+                                  OrgId = orgid,
                                   topic_id = row.Field<int>("topic_Id"),
                                   topic_description = row.Field<string>("topic_description"),
                                   orderno = row.Field<int>("orderno"),
@@ -160,7 +162,10 @@
                             topic_description = (string)reader["topic_description"],
                             status = (string)reader["status"],
                             topic_id = (int)reader["topic_id"],
-                            orderno = (int)reader["orderno"]
+                            orderno = (int)reader["orderno"],
+                            // The where clause matched orgId=orgid, so the organisation is taken
+                            // from the argument rather than selected.
+                            OrgId = orgid
                         };
                     }
                 }
@@ -274,6 +279,8 @@
                 var result = (from row in table.AsEnumerable()
                               select new priority_master
                               {
+                                  // Every row matched orgId=orgid, so OrgId comes from the argument.
+                                  OrgId = orgid,
                                   priority_id = row.Field<int>("priority_Id"),
                                   priority_description = row.Field<string>("priority_description"),
                                   orderno = row.Field<int>("orderno"),
@@ -348,7 +355,9 @@
                             priority_description = (string)reader["priority_description"],
                             status = (string)reader["status"],
                             priority_id = (int)reader["priority_id"],
-                            orderno = (int)reader["orderno"]
+                            orderno = (int)reader["orderno"],
+                            // OrgId is the organisation the where clause matched.
+                            OrgId = orgid
                         };
                     }
                 }
@@ -464,7 +473,9 @@
                                   qtype_description = row.Field<string>("qtype_description"),
                                   orderno = row.Field<int>("orderno"),
                                   status = row.Field<string>("status"),
-                                  isMCQ = row.Field<string>("isMCQ")
+                                  isMCQ = row.Field<string>("isMCQ"),
+                                  // Every row matched orgId=orgid, so OrgId comes from the argument.
+                                  OrgId = orgid
                               });
                 Conn.Close();
                 return result.ToList();
@@ -500,7 +511,9 @@
                             qtype_description = (string)reader["qtype_description"],
                             status = (string)reader["status"],
                             qtype_id = (int)reader["qtype_id"],
-                            orderno = (int)reader["orderno"]
+                            orderno = (int)reader["orderno"],
+                            // OrgId is the organisation the where clause matched.
+                            OrgId = orgid
                         };
                     }
                 }
